The code folder refuses a new parent for two quite different reasons: the target is not a project root, or the folder already sits under another parent. Today both come back as the same plain "no", so the project explorer or any other caller cannot tell the user what is wrong. Callers should be able to learn which reason applies for a given target. They should also be able to ask whether an object may hold a code folder at all, without having a folder at hand. Which parents are accepted must not change.

The parenting rule of the code folder lives in one expression in DetermineCanBeParentedTo: the target must be a ProjectRootObject, and the folder must either have no parent yet or already have that very target as its parent. The expression is correct, and I have no wish to change what it accepts. What bothers me is that two separate facts go into it and a single bool comes out.

The two refusals call for different reactions. If the target is not a project root, the user has picked the wrong kind of object, and no code folder could ever go there. If the target is a project root but the folder sits under another one, the target is of the right kind and the folder is simply taken. A message or a drop hint should probably differ between those cases, and a caller cannot choose from a false alone.

The method is also protected, so outside code cannot call it directly. A public check presumably exists further up the hierarchy and ends up here, but that still has to be checked. Whatever it looks like, it can pass on no more than this method gives it. A caller that wants the reason today has to repeat the ProjectRootObject test and the Parent comparison itself, and that copy can drift away from the rule.

So I want the class that owns the rule to name the reason. A small public enum, CodeFolderParentRefusal, has three values: None, NotProjectRoot and PlacedUnderOtherParent. A public instance method, GetParentRefusal, takes the target and returns one of them. DetermineCanBeParentedTo then becomes the statement that the refusal is None, which leaves a single copy of the rule and keeps the bool and the reason from disagreeing.

I considered returning a ready message instead of an enum. The class gets its initial name through a resource helper, so a message would need resource entries too, and a hard-coded English sentence would sit badly beside that. Throwing an exception with the reason is worse, because asking whether a drop is allowed is an ordinary question and a refusal is an ordinary answer. An enum lets the user interface choose its own wording.

The first half of the rule depends on the target alone and not on any particular folder. I therefore put it in a static method, CanHoldCodeFolder, which GetParentRefusal calls. That serves a caller that only wants to know whether a node is a sensible target, without first obtaining a folder. The program hands one out through GetCodeFolderObject on its objects interface, and fetching it just to test a type would be an odd detour.

Order matters when both reasons apply. Take a folder whose Parent is rootA and a target that is some ordinary folder. The target is not a root and it also differs from the current parent. I report NotProjectRoot, because that refusal would stand even if the folder were free. It also follows the present expression, which tests the type first and reads Parent only when that test passes.

Here is the case of a folder under rootA that is offered rootB. Under the present lines the type test is true, Parent == null is false and Parent == obj is false, so the result is false. Under the new lines CanHoldCodeFolder gives true, Parent is neither null nor rootB, and GetParentRefusal returns PlacedUnderOtherParent. DetermineCanBeParentedTo compares that with None and gives false again, but now the reason can be had.

The same folder offered rootA passes today through the Parent == obj part, which the present comment says is needed when copying. In the new method the second condition needs Parent to differ from the target, so it does not fire, and the answer is None and therefore true. A fresh folder with a null Parent that is offered rootB also gives None. I keep the remark about copying beside the condition it explains, since it would be easy to break that case by testing only for a non-null Parent.

A null target deserves a thought. The is operator yields false for null, so the present method quietly answers false. CanHoldCodeFolder uses the same operator, so null gives false there, NotProjectRoot from GetParentRefusal and false from DetermineCanBeParentedTo. Throwing for null would turn a quiet refusal into a failure for any caller that passes it now, so I state the null case in the comments instead of adding a special path.

GetParentRefusal is not virtual. It speaks for the rule of this class, and DetermineCanBeParentedTo stays the place a derived class would override. If a derived class tightened the rule there, None could come back for a parent it still refuses, and the public check further up may add conditions of its own. The comment on the new method therefore says that it covers the rule of the code folder itself and promises nothing beyond that.

Nothing that exists needs to change along with this. ChildCodeFolderObject accepts a CodeFolderObject as its parent through a type test, and that still compiles and means the same. The refusal is computed on each call and kept in no field, so the serialized shape of the folder is untouched. I also replace the class summary, which says only "Folder class", because the place of this folder under the project root is exactly what the new members talk about.

A test should pin down the whole table. For a free folder, a root gives None, while a non-root and null give NotProjectRoot. For a folder under rootA, rootA gives None, rootB gives PlacedUnderOtherParent and a non-root gives NotProjectRoot. CanHoldCodeFolder should be true for a root and false for the other two. Each row should also check that the yes or no answer matches None, because that agreement is the main promise here.

@@ -6,7 +6,29 @@
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
     /// <summary>
-    /// Folder class
+    /// The reasons for which a <see cref="CodeFolderObject"/> refuses a parent.
+    /// </summary>
+    public enum CodeFolderParentRefusal
+    {
+        /// <summary>
+        /// The parent is not refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object is not a project root, so it can never hold a code folder.
+        /// </summary>
+        NotProjectRoot,
+
+        /// <summary>
+        /// The object is a project root, but the code folder already has another parent.
+        /// </summary>
+        PlacedUnderOtherParent
+    }
+
+    /// <summary>
+    /// Root folder of the code branch of a project. It is placed directly under the project root
+    /// and stays under the parent it was first given; see <see cref="GetParentRefusal"/>.
     /// </summary>
     [Serializable]
     [SystemObject]
@@ -38,6 +60,36 @@
         {
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells why this code folder refuses the specified object as its parent.
+        /// Only the rule of the code folder itself is covered.
+        /// </summary>
+        /// <param name="obj">The object to test as a parent. A null is refused as not being a project root.</param>
+        /// <returns>
+        /// The reason of the refusal, or <see cref="CodeFolderParentRefusal.None"/> if the object is accepted.
+        /// </returns>
+        public CodeFolderParentRefusal GetParentRefusal(IObject obj)
+        {
+            // Tested first: this refusal holds wherever the folder is placed now.
+            if (!CanHoldCodeFolder(obj))
+            {
+                return CodeFolderParentRefusal.NotProjectRoot;
+            }
+
+            // The current parent is accepted again, which is needed when copying; any other
+            // project root is refused once the folder has a parent.
+            if (Parent != null && Parent != obj)
+            {
+                return CodeFolderParentRefusal.PlacedUnderOtherParent;
+            }
+
+            return CodeFolderParentRefusal.None;
+        }
+
+        #endregion
+
         #region IObjectImplementation members
 
         /// <summary>
@@ -81,10 +133,9 @@
         /// </summary>        
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // Allowed only under the project root. The Parent == obj case lets the object
-            // re-accept its current parent, which is needed when copying; a parent other than the
-            // root is never accepted.
-            return (obj is ProjectRootObject && ( Parent == null || Parent == obj));
+            // The rule itself is in GetParentRefusal, so that this answer and the reason
+            // given to callers always agree.
+            return GetParentRefusal(obj) == CodeFolderParentRefusal.None;
         }
 
         /// <summary>
@@ -129,6 +180,21 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Determines whether the specified object is of a kind that can hold a code folder.
+        /// Whether a given code folder is still free to go there is told by <see cref="GetParentRefusal"/>.
+        /// </summary>
+        /// <param name="obj">The object to test, may be null.</param>
+        /// <returns>True for a project root, false for any other object and for null.</returns>
+        public static bool CanHoldCodeFolder(IObject obj)
+        {
+            return obj is ProjectRootObject;
+        }
+
+        #endregion
+
         #region Unmanaged resource image indexes
 
         private static int getImageIndex(string imageName)
